The competition thumb declares a `canvasGroup` field, but nothing ever uses it. A stage type with no stages looks exactly like one that has stages. The only differences are a "0" in the total label and which warning object is shown. In lists of several thumbs, the empty ones do not stand out.

I want an option, set per thumb in the inspector and also changeable from code, that fades the thumb when its count is zero or negative and restores it when a positive count arrives. The option is off by default, so existing screens look exactly as they do today.

`SetNumberOfEtapes` drives all of the thumb's visual state. It activates the matching icon, localizes the type label and toggles the two warning objects. It also writes the total, which is "0" for any value of zero or less and the number otherwise. The warnings are toggled twice on every call. First an unconditional reset sets `unactiveWarning` on and `activeWarning` off. Then the `value <= 0` branch or the else branch sets them again. `Awake` runs `SetNumberOfEtapes(type, -1)` and then sets the same two warnings a third time.

The serialized `canvasGroup` is never read or written anywhere in these lines. That is the obvious hook for dimming the whole thumb, and nothing uses it yet. The wish to make empty thumbs recede has a ready place to live, but the empty/non-empty state is spread over three copies of the same warning toggles. Adding alpha handling to each copy would make it easy for one path to forget it.

My plan is to gather the empty-state visuals into one private helper, `ApplyEmptyState(bool empty)`. It sets `activeWarning` to `!empty` and `unactiveWarning` to `empty`, with the same null checks as today. It also handles the canvas group. `SetNumberOfEtapes` computes `empty = value <= 0` once, calls the helper, and writes the total from the same flag. The condition stays `value <= 0`, so which values count as empty does not change. The redundant reset before the branch and the trailing toggles in `Awake` both go away. The final state they produced is exactly what the helper now produces, because the reset was always overwritten by the branch. `Awake`'s extra toggles only repeated what `SetNumberOfEtapes(type, -1)` had just done.

For the option itself I add two public inspector fields. `dimWhenEmpty` defaults to false. `emptyAlpha` is clamped with a `Range(0f, 1f)` attribute and defaults to 0.4. I also add a public `SetDimWhenEmpty(bool)` so code that builds thumbs at runtime can switch the behaviour. Switching takes effect immediately because it reapplies the last empty state. For that I keep a private `isEmpty`, which starts true to match the state `Awake` leaves behind.

The alpha handling is the delicate part. A simple approach would capture the group's alpha in `Awake` and write either that or `emptyAlpha` on every call. That would make the thumb override any alpha another script or animation sets on the group, even with the option off, and the default must change nothing. So the helper only touches `canvasGroup.alpha` when the dimmed state actually changes, tracked in a private `isDimmed`. On entering the dimmed state it first stores the current alpha in `fullAlpha` and then writes `emptyAlpha`. On leaving it, it writes `fullAlpha` back. While the option is off, `dim` is always false and `isDimmed` stays false, so the group is never written at all. A thumb without a `canvasGroup` skips the alpha part completely, as the other optional references already do.

Here is an example with the option on and a group at alpha 1. `SetNumberOfEtapes(NORMAL_FLAT, 0)` today shows "0", the inactive warning on and the active one off, at alpha 1. With the change it shows the same label and warnings, and the alpha becomes 0.4. A later `SetNumberOfEtapes(NORMAL_FLAT, 3)` shows "3" with the active warning in both versions, and the alpha returns to 1. With the option off, both calls behave exactly as they do today and the group's alpha is left alone.

Callers keep working unchanged. The objectives code passes a real stage count. The game loader passes -1 on purpose, which lands in the empty branch and shows "0". With the option at its default, the loader's thumb looks the same as now. If someone ever enables dimming on that prefab, it would fade there too. That is consistent, since -1 is treated as empty everywhere, but it is worth noting for whoever tweaks that prefab.

Some edge cases. Calling `SetNumberOfEtapes` repeatedly with empty values must not re-capture `emptyAlpha` as the full alpha. The `!isDimmed` guard ensures the capture happens only on the transition. Turning the option off while dimmed through `SetDimWhenEmpty(false)` recomputes `dim` as false and restores `fullAlpha`. Turning it on while the thumb is already empty dims it right away. Changing `emptyAlpha` while already dimmed takes effect on the next transition, not instantly. That is acceptable for a simple option and keeps the helper free of extra branches.

Both the icon indexing and the localized label lookup stay exactly where they are, and so does the existing behaviour of throwing for a subtype of 0 or one past the list. That is a separate concern from this option. The total label keeps its formatting, `value+ ""`, for positive counts.

The comments need updating. `Awake`'s comment now says the starting state comes entirely from the -1 call, including the dimming when enabled. The comment above the empty check in `SetNumberOfEtapes` now mentions the fade alongside the warning swap.

A test should cover three things. First, with the option off, the canvas group's alpha is never modified across empty and non-empty updates, even when another value was set on it beforehand. Second, with the option on, an empty update sets `emptyAlpha` and a following positive update restores the exact prior alpha, even after several empty updates in a row. Third, `SetDimWhenEmpty` toggled on an empty thumb fades and restores immediately. Alongside these, the warning objects and the "0"/count text should match today's results for the values -1, 0 and 3.

@@ -14,6 +14,15 @@
     private TextMeshProUGUI typeLabel;
     public TextMeshProUGUI totalLabel;
 
+    [Tooltip("When enabled, the thumb fades to emptyAlpha while it has no stages.")]
+    public bool dimWhenEmpty = false;
+    [Range(0f, 1f)]
+    public float emptyAlpha = 0.4f;
+
+    private bool isEmpty = true;
+    private bool isDimmed = false;
+    private float fullAlpha = 1f;
+
     void Awake()
     {
         foreach (var item in iconList)
@@ -21,17 +30,8 @@
             item.SetActive(false);
         }
         // Passing -1 falls into the value <= 0 branch, so the thumb starts showing "0" with the
-        // inactive warning.
+        // inactive warning, and dimmed when dimWhenEmpty is set.
         SetNumberOfEtapes(type, -1);
-
-        if (unactiveWarning != null)
-        {
-            unactiveWarning.SetActive(true);
-        }
-        if (activeWarning != null)
-        {
-            activeWarning.SetActive(false);
-        }
     }
 
     public void SetNumberOfEtapes(EtapeSubType newType, int value)
@@ -51,49 +51,54 @@
             typeLabel.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString(GetTypeText(newType));
         }
 
+        // Zero or negative counts display as "0" and show the inactive warning instead of the
+        // active one; with dimWhenEmpty set, the thumb is also faded to emptyAlpha.
+        bool empty = value <= 0;
+        ApplyEmptyState(empty);
+
+        if (totalLabel != null)
+        {
+            totalLabel.text = empty ? "0" : value+ "";
+        }
+    }
+
+    public void SetDimWhenEmpty(bool dim)
+    {
+        dimWhenEmpty = dim;
+        ApplyEmptyState(isEmpty);
+    }
+
+    private void ApplyEmptyState(bool empty)
+    {
+        isEmpty = empty;
+
+        if (activeWarning != null)
+        {
+            activeWarning.SetActive(!empty);
+        }
         if (unactiveWarning != null)
         {
-            unactiveWarning.SetActive(true);
-        }
-        if (activeWarning != null)
-        {
-            activeWarning.SetActive(false);
+            unactiveWarning.SetActive(empty);
         }
 
-        // Zero or negative counts display as "0" and show the inactive warning instead of the
-        // active one.
-        if (value <= 0)
+        if (canvasGroup == null)
         {
-            if (activeWarning != null)
-            {
-                activeWarning.SetActive(false);
-            }
-            if (unactiveWarning != null)
-            {
-                unactiveWarning.SetActive(true);
-            }
+            return;
+        }
 
-            if (totalLabel != null)
-            {
-                totalLabel.text = "0";
-            }
+        // Only touch the group's alpha when the dimmed state changes, so the thumb never
+        // overrides an alpha set elsewhere while dimming is off.
+        bool dim = empty && dimWhenEmpty;
+        if (dim && !isDimmed)
+        {
+            fullAlpha = canvasGroup.alpha;
+            canvasGroup.alpha = emptyAlpha;
         }
-        else
+        else if (!dim && isDimmed)
         {
-            if (activeWarning != null)
-            {
-                activeWarning.SetActive(true);
-            }
-            if (unactiveWarning != null)
-            {
-                unactiveWarning.SetActive(false);
-            }
-
-            if (totalLabel != null)
-            {
-                totalLabel.text = value+ "";
-            }
+            canvasGroup.alpha = fullAlpha;
         }
+        isDimmed = dim;
     }
 
     private string GetTypeText(EtapeSubType type)
